Saving a drug allergy is harder to follow than it needs to be. The code that fills a detail for each checked reaction also gathers the note, rechecking on every pass whether it already has it, and one of its branches can never run. Looking up the shared question and creating a missing one are tangled in the same method, and the "DrugName" marker is spelled out separately for each. Please untangle this so each step reads on its own and the marker cannot drift. What gets stored must stay exactly the same, including when a note is kept.

The trouble sits in the loop over `listAnswer.Items`. For every selected item it does two unrelated jobs: it creates and fills a `PatientHistoryDetail`, and it tries to pick up the text of `textBoxNote`. The note belongs to the `PatientHistory`, since it ends up in `patientHistory.Notes`, so it has no business being collected once per reaction.

The note code also contains a branch that cannot run. The outer condition requires `string.IsNullOrEmpty(notes)`, and straight inside it there is a test for `!string.IsNullOrEmpty(notes)` that would append a comma and a space. Nothing changes `notes` between the two tests, so the separator is never added. A reader sees what looks like the joining of several notes and has to work out that only one value is ever taken.

What the loop really decides is small: was at least one reaction checked, and if so, is there anything in the note box after trimming. I want the code to say just that. A boolean named `hasReaction`, set when a detail is added, carries the first half. After the loop, the trimmed text is read once if the flag is set, and it becomes either the stored note or null.

Take the note box holding " hives " with three reactions checked. Today the first checked item finds a trimmed length of 5 and an empty `notes`, skips the comma branch and sets `notes` to "hives"; the second and third find `notes` filled and leave it alone, so `Notes` becomes "hives". Under the new lines the three items set `hasReaction` to true, the text is trimmed once to "hives", its length is above zero, and `Notes` is again "hives".

Now take the same text with no reaction checked. Today the body under `item.IsSelected` never runs, `notes` stays empty and `Notes` is set to null. With the flag, `hasReaction` stays false, the local `note` is an empty string and `Notes` is null. A box holding only spaces with one reaction checked also gives null both ways, because the trimmed length is zero.

It is tempting to store the note even when nothing is checked, since dropping typed text looks harsh. That would change what is saved, though, and this work is meant to leave stored data alone. I keep the condition and state it in a comment beside the assignment, so that it reads as a rule of this control and not as a side effect of where the text happened to be collected.

With the note gone from the loop, what remains per item is the filling of one detail. I move that into `AddReactionDetail`, which takes the detail factory, the history, the question and the item. The assignments keep their order and their sources: question name, uid and display order from `listQuestion`, answer uid and name from the item, then `RecordDateTime` and the link through `PatientHistoryUid`. The loop body becomes one call and one flag.

`RecordDateTime` deserves care. It is read from `DateTime.Now` for each detail, separately from the history's `OriginCreateTime`. I could read the clock once and pass it down, which would look tidier, but the stored times would then be equal where today they can differ slightly. I leave the separate reads in place and only reword the comment above `OriginCreateTime`, because the read no longer sits literally inside the loop.

`GetListQuestion` has a similar mix of jobs. It searches for a question, and if none exists it reassigns the same `factory` variable to a new `ListQuestionFactory` built on `questionOC`, then creates, fills and saves the question. One variable standing for two contexts within a few lines is easy to misread. Moving the creation into `CreateListQuestion` leaves the search method with the search and a single fallback, and the creating factory is plainly tied to `questionOC`.

The literal "DrugName" appears in both halves, once in the arguments to `FindFirst` and once in the assignment to `FDBIDType`. Those two must agree. If they ever differed, a question created on one save would not be found on the next, and a further question for the same drug would be created each time. A private constant, `DrugNameIdType`, placed next to `_mnid`, gives both sides one spelling, and its value stays "DrugName" because saved rows are matched on it.

As an example, suppose `_mnid` is 1234 and no question matches. Today the search runs with "DrugName" and 1234, finds nothing, and a question is created with a new uid, `FDBIDType` "DrugName" and `FDB_HIC_SEQN` 1234, then saved through `questionOC.SaveChanges(true)`. The new lines search with the same two values and create and save the same fields in the same order. If a question does match, both forms return it without creating or saving anything.

I consider going further and having the question creation own its context, so that nobody has to pass `questionOC` in. I decide against it. A newly created question belongs to `questionOC`, and its `Name`, `QuestionUid` and `DisplayOrder` are read afterwards while details are filled. If the context were gone by then, those reads might fail; whether they would depends on the data layer and would have to be checked. Passing the context in keeps the present lifetime, and the comment on `AddReactionDetail` says it has to be called while that context is alive.

Two comments elsewhere name `Save` as the place where an item's uid and caption are copied into a detail: the one on `listAnswer`, and the one above the `LoadData` call that binds "AnswerUid" and "Name". That copying now happens in `AddReactionDetail`, so both should point there. Otherwise someone following them would land in a method that no longer touches those fields. The new methods and the constant are all private, so callers have nothing to adapt to.

A test should pin down the stored outcome more than the shape of the code. Useful cases are three checked reactions with " hives " giving three details and one note "hives", no checked reaction with a typed note giving no details and a null note, and a blank note with a checked reaction giving null. For the question, saving twice with the same `_mnid` should leave one question whose `FDBIDType` is "DrugName". The control reads its values from UI parts, so such tests probably need a form host or a manual pass through the screen.

@@ -33,6 +33,11 @@
         /// share one question.
         /// </summary>
         private int _mnid;
+        /// <summary>
+        /// FDBIDType of the shared questions. The lookup and the creation must use the same value,
+        /// or a stored question would not be found again.
+        /// </summary>
+        private const string DrugNameIdType = "DrugName";
         private String _drugName = string.Empty;
         /// <summary>
         /// Answers are read here, the history group is read here, and new history rows are created
@@ -46,7 +51,8 @@
         private System.DateTime _visitDate;
 
         /// <summary>
-        /// Each item's Uid and Caption become a detail's AnswerUid and AnswerName in Save.
+        /// Each item's Uid and Caption become a detail's AnswerUid and AnswerName in
+        /// AddReactionDetail.
         /// </summary>
         protected BaseControls.PrmCheckSelectListBox listAnswer;
         private BaseControls.PrmLabel labelReaction;
@@ -122,8 +128,8 @@
             // view of the answers.
             ViewAnswerFactory factory = new ViewAnswerFactory(this._parentObjectContext);
             IEntityObjectList<ViewAnswer> alist = factory.Find(fetchSpec);
-            // AnswerUid is used as the item value and Name as the caption. These are what Save
-            // later copies into each detail.
+            // AnswerUid is used as the item value and Name as the caption. These are what
+            // AddReactionDetail later copies into each detail.
             this.listAnswer.LoadData(alist, "AnswerUid", "Name", String.Empty, String.Empty, string.Empty);
         }
 
@@ -153,24 +159,31 @@
             // There is one shared question per drug, keyed by _mnid. An existing one is reused, so
             // repeated allergies to the same drug add no new questions.
             ListQuestion listQuestion = factory.FindFirst("FDBIDType = {0} AND FDB_HIC_SEQN = {1}",
-                new object[] { "DrugName", this._mnid });
+                new object[] { DrugNameIdType, this._mnid });
             if (listQuestion == null)
             {
-                // A missing question is created in the separate questionOC and saved at once, so
-                // it is stored even if the history in the parent context is never saved.
-                factory = new ListQuestionFactory(questionOC);
-                // A fresh uid is given explicitly so the new question has its key before it is
-                // saved.
-                Guid uid = System.Guid.NewGuid();
-                listQuestion = factory.CreateObject(uid);
-                listQuestion.Name = this._drugName;
-                listQuestion.FDBIDType = "DrugName";
-                listQuestion.FDB_HIC_SEQN = this._mnid;
-                listQuestion.HistoryGroupUid = cyviRix.Prm.BusinessObject.SystemGuid.HistoryGroupDrugAllergy;
-                listQuestion.AnswerGroupUid = SystemGuid.HistoryGroup_ANSWERGOUP_REACTION;
-                listQuestion.AllowMultiple = true;
-                questionOC.SaveChanges(true);
+                listQuestion = this.CreateListQuestion(questionOC);
             }
+
+            return listQuestion;
+        }
+
+        /// <summary>
+        /// Creates the missing question in the separate questionOC and saves it at once, so it is
+        /// stored even if the history in the parent context is never saved.
+        /// </summary>
+        private ListQuestion CreateListQuestion(Neo.Core.ObjectContext questionOC)
+        {
+            ListQuestionFactory factory = new ListQuestionFactory(questionOC);
+            // A fresh uid is given explicitly so the new question has its key before it is saved.
+            ListQuestion listQuestion = factory.CreateObject(System.Guid.NewGuid());
+            listQuestion.Name = this._drugName;
+            listQuestion.FDBIDType = DrugNameIdType;
+            listQuestion.FDB_HIC_SEQN = this._mnid;
+            listQuestion.HistoryGroupUid = cyviRix.Prm.BusinessObject.SystemGuid.HistoryGroupDrugAllergy;
+            listQuestion.AnswerGroupUid = SystemGuid.HistoryGroup_ANSWERGOUP_REACTION;
+            listQuestion.AllowMultiple = true;
+            questionOC.SaveChanges(true);
 
             return listQuestion;
         }
@@ -207,10 +220,10 @@
 
                 patientHistory.PatientUid = visitNoteBase.PatientUid;
                 patientHistory.VisitUid = visitNoteBase.VisitUid;
-                // Local clock time at save. Each detail's RecordDateTime is read separately inside
-                // the loop, so the values can differ slightly.
+                // Local clock time at save. Each detail's RecordDateTime is read separately when
+                // the detail is added, so the values can differ slightly.
                 patientHistory.OriginCreateTime = DateTime.Now;
-                String notes = string.Empty;
+                bool hasReaction = false;
                 PatientHistoryDetailFactory detailFactory = new PatientHistoryDetailFactory(this._parentObjectContext);
 
                 foreach (PrmSelectListBoxItem item in this.listAnswer.Items)
@@ -219,32 +232,34 @@
                     // created without details.
                     if (item.IsSelected)
                     {
-                        PatientHistoryDetail patientHistoryDetail = detailFactory.CreateObject();
-                        patientHistoryDetail.QuestionName = listQuestion.Name;
-                        patientHistoryDetail.QuestionUid = listQuestion.QuestionUid;
-                        patientHistoryDetail.QuestionDisplayOrder = listQuestion.DisplayOrder;
-                        patientHistoryDetail.AnswerUid = item.Uid;
-                        patientHistoryDetail.AnswerName = item.Caption;
-                        patientHistoryDetail.RecordDateTime = DateTime.Now;
-                        // Ties the detail to the history row through its uid.
-                        patientHistoryDetail.PatientHistoryUid = patientHistory.PatientHistoryUid;
-                        // The note is taken once, at the first checked reaction, because later
-                        // reactions find notes already set. For example, three checked reactions
-                        // with note " hives " give Notes "hives". With no reaction checked, no
-                        // note is stored.
-                        if (this.textBoxNote.Text.Trim().Length > 0 && string.IsNullOrEmpty(notes))
-                        {
-                            if (!string.IsNullOrEmpty(notes))
-                                notes += ", ";
-
-                            notes += this.textBoxNote.Text.Trim();
-                        }
+                        this.AddReactionDetail(detailFactory, patientHistory, listQuestion, item);
+                        hasReaction = true;
                     }
                 }
-                // Stores null rather than an empty string when no note was typed or no reaction
-                // was checked.
-                patientHistory.Notes = String.IsNullOrEmpty(notes) ? null : notes;
+                // The note belongs to the history row, not to a single reaction, and is stored
+                // only when a reaction is checked. A blank note is stored as null rather than an
+                // empty string.
+                string note = hasReaction ? this.textBoxNote.Text.Trim() : string.Empty;
+                patientHistory.Notes = note.Length > 0 ? note : null;
            }
+        }
+
+        /// <summary>
+        /// Adds the detail for one checked reaction. Reads listQuestion, so it must be called while
+        /// the context that question belongs to is still alive.
+        /// </summary>
+        private void AddReactionDetail(PatientHistoryDetailFactory detailFactory, PatientHistory patientHistory,
+            ListQuestion listQuestion, PrmSelectListBoxItem item)
+        {
+            PatientHistoryDetail patientHistoryDetail = detailFactory.CreateObject();
+            patientHistoryDetail.QuestionName = listQuestion.Name;
+            patientHistoryDetail.QuestionUid = listQuestion.QuestionUid;
+            patientHistoryDetail.QuestionDisplayOrder = listQuestion.DisplayOrder;
+            patientHistoryDetail.AnswerUid = item.Uid;
+            patientHistoryDetail.AnswerName = item.Caption;
+            patientHistoryDetail.RecordDateTime = DateTime.Now;
+            // Ties the detail to the history row through its uid.
+            patientHistoryDetail.PatientHistoryUid = patientHistory.PatientHistoryUid;
         }
 
         #region Event handler
